Editing an existing DAX calculation opens the dialog on MDX, so saving any edit silently turns it into MDX. Switching only the syntax and pressing OK is ignored. The dialog should open on the calculation's own syntax and save a syntax switch, so formulas keep their intended language.

When Initialize receives an existing calculation, it takes over the name and the formula but never the syntax. SelectedItem therefore keeps its field default of "MDX" whatever calc.IsDax says, and the comment on that field states the result: a calculation is saved as non-DAX unless the user picks DAX. HasAnythingChanged has a related gap. It compares only the name and the formula, so a syntax switch on its own counts as no change, and OkExecute then applies the number format and closes.

Both gaps need closing together. If I only load the syntax, a user who opens a DAX calculation and picks MDX still loses that choice. If I only compare it, every DAX calculation opened under the "MDX" default looks changed straight away. I set SelectedItem next to Formula in Initialize, and I compare the selection with the IsDax flag still stored on the calculation. A separate snapshot of the loaded syntax would also work, but the existing checks already compare against the stored object, so I follow them.

Take a calculation with IsDax true, name "Margin" and some formula. Today SelectedItem is "MDX" on opening, and renaming it probably writes IsDax as false on save. With the new lines SelectedItem is "DAX", and the rename keeps it. For an MDX calculation where the user only picks "DAX", HasAnythingChanged returns false today and returns true afterwards.

I count a syntax difference only when Formula is non-empty, because syntax means nothing without one. A blank new calculation, or an item that has no formula, therefore isn't pushed down the save path just because the selector moved. One visible side effect is that the dialog offers autocomplete only while SelectedItem is "MDX", so DAX calculations stop getting MDX suggestions on opening, which is right. Tests should pin the selected syntax after loading each kind, a syntax-only switch in both directions, an untouched DAX calculation reporting no change, and an empty formula with "DAX" selected reporting none either.

@@ -120,7 +120,8 @@
         }
 
         /// <summary>
-        /// Defaults to MDX, so a calculation is saved as non-DAX unless the user picks DAX.
+        /// Defaults to MDX for a new calculation; for an existing one Initialize sets it from the
+        /// calculation's IsDax flag.
         /// </summary>
         private string _selectedItem = "MDX";
 
@@ -504,6 +505,9 @@
 
                 CalculationName = calc.NonUniqueName;
                 Formula = _calculation.Formula;
+
+                // Without this an existing DAX calculation would be shown, and saved, as MDX.
+                SelectedItem = calc.IsDax ? "DAX" : "MDX";
 
                 FullPathName = ComputeCalcFullPath(calc);
 
@@ -769,7 +773,8 @@
 
         /// <summary>
         /// Reports a change when the name differs both in plain form and in [Measures].[name] form,
-        /// or when the formula differs; e.g. a stored name "[Measures].[Margin]" with
+        /// when the formula differs, or when a non-empty formula has its syntax switched between
+        /// MDX and DAX; e.g. a stored name "[Measures].[Margin]" with
         /// CalculationName "Margin" counts as unchanged. Number format edits are not counted here;
         /// OkExecute applies them separately on its unchanged path.
         /// </summary>
@@ -777,6 +782,11 @@
         {
             if (CalculationName != _calculation.Name && string.Format(CultureInfo.InvariantCulture, "[Measures].[{0}]", CalculationName) != _calculation.Name)
             {
+                return true;
+            }
+            else if (!string.IsNullOrEmpty(Formula) && (SelectedItem == "DAX") != _calculation.Calculation.IsDax)
+            {
+                // The syntax only matters for an item that has a formula.
                 return true;
             }
             else if (_calculation.Formula != Formula)
@@ -838,7 +848,7 @@
 
         public PermissionedCommand<object> OkCommand { get; set; }
         /// <summary>
-        /// If name and formula are unchanged, it only applies the number format and closes.
+        /// If name, formula and syntax are unchanged, it only applies the number format and closes.
         /// Otherwise, when there is a current pivot table, it copies the edited format, name,
         /// caption and formula into the calculation, then renames the associated cube item if it is
         /// a measure group, dimension or hierarchy. Any other item is registered through
